The pomodoro screen throws away and rebuilds the segment grid's adapter on every session property change, even when the pomodoro list itself has not changed. This probably resets the grid's scroll position and recreates every cell whenever a break starts or the timer is stopped. The fragment also listens for list changes only on the collection that existed when its view was created, and on teardown it detaches from whatever the session holds at that moment. If the session ever swaps its collection or instance, incremental updates are lost and a destroyed view stays attached. The grid should stay stable and always follow the collection it shows.

The fragment wires itself to the focus session in three places. In OnCreateView it adds Current_PropertyChanged to FocusSessionManager.Current.PropertyChanged and Pomodoros_CollectionChanged to FocusSessionManager.Current.Pomodoros.CollectionChanged. In OnDestroyView it removes both handlers by reading the same two expressions again. In between, every session property change runs Current_PropertyChanged. That method moves the per-item subscription to the new current pomodoro, redraws the ring, and then calls segmentList.SetAdapter(new PomodoroSegmentAdapter(FocusSessionManager.Current.Pomodoros)) unconditionally. A comment there says so directly: a new adapter is built on every session property change, not only on collection changes.

Rebuilding the adapter every time has two costs. First, swapping the adapter makes the RecyclerView drop every bound view and lay the grid out from scratch. With WrappingRowLayoutManager at four columns, a session of 12 pomodoros fills three rows. If the user has scrolled to the third row and a break begins, BreakActive changes and the session raises a property change. Today that probably snaps the grid back to the first row and redraws all twelve cells, although none of them changed. OnResume forces the same thing on every return to the foreground, because it raises a property change with an empty name. Second, every rebuild reads FocusSessionManager.Current.Pomodoros afresh, while the CollectionChanged subscription stays on whatever instance was read in OnCreateView. The two can drift apart.

That drift is the more serious weakness. The grid's contents follow the collection the session holds now, but incremental notifications come only from the collection the fragment first saw. Suppose the session holds collection A when the view is created and later replaces it with B. The next property change builds an adapter over B, but B's adds and removes never reach Pomodoros_CollectionChanged, so HandleCollectionChange is never asked to notify the adapter. The RecyclerView then probably shows stale cells or runs into an inconsistency between its item count and the data. A's notifications still arrive and are applied to an adapter that no longer shows A. In OnDestroyView, removing the handler from B is a no-op, and A keeps a reference to the handler, which holds the destroyed fragment and its views. The same applies one level up: the session is reached through a static property, and the fragment assumes it always returns the same object. I think it probably does today, but nothing in the fragment enforces that. The per-item subscription already avoids this problem by remembering currentPomodoro and detaching from that exact instance, so the collection and session subscriptions should follow the same pattern.

I will record which session and which collection the handlers are attached to, and detach from exactly those. I do not know the declared types of FocusSessionManager.Current or its Pomodoros property. I do not want to assume interfaces they may not implement, and I do not want to declare fields of types I cannot name. So I will keep each bound instance as a plain object, used only for a ReferenceEquals check, next to an Action that detaches the handler. The Action is built with a lambda over a local declared with var. That local keeps the real static type, so the -= inside the lambda compiles exactly like the += the file already uses. I write those lambdas with block bodies so that the event removal is an ordinary statement.

A new private method, BindSession, does the attaching. It reads FocusSessionManager.Current. If that object is not the one recorded, it runs the previous detach action, subscribes Current_PropertyChanged, and records the new session and its detach action. It then does the same for session.Pomodoros and Pomodoros_CollectionChanged. When the collection is new, BindSession also builds the PomodoroSegmentAdapter over it and sets it on segmentList, keeping a reference in a new segmentAdapter field. It returns true only in that case. Tying the adapter rebuild to the collection resubscription is the central point: HandleCollectionChange then always notifies an adapter built over the same collection that raised the event. A companion method, UnbindSession, runs both detach actions and clears all four recorded fields. Clearing them matters because a fragment kept on the back stack can get OnDestroyView and later OnCreateView again. After clearing, the next BindSession sees nothing recorded and attaches afresh, instead of thinking it is still bound.

Current_PropertyChanged now calls BindSession first, so it follows a replaced collection before reading anything. If BindSession did not rebuild the adapter, the method calls segmentAdapter.NotifyDataSetChanged() instead of swapping adapters. I considered dropping the grid refresh entirely for ordinary property changes. But the adapter may well render state that depends on the session rather than on the collection, such as which segment is current or whether a break is running. Today that state is refreshed by the rebuild, so removing the refresh could leave the grid visibly wrong after the session advances. Notifying the existing adapter rebinds every visible cell with current data while the RecyclerView keeps its adapter and layout state. That should preserve the scroll position in the three-row example above. It is still a full rebind, but it costs far less than discarding the adapter, and it cannot show less than the rebuild did.

I also considered filtering Current_PropertyChanged by property name, so that only a collection or current-item change touches the grid. I am not taking that route. The handler deliberately ignores its arguments: it is called with nulls for the initial draw, and OnResume raises an empty name to mean "everything". I cannot tell which names the session raises for derived values like IsActive or ContinueText. A name filter could silently skip updates that work today, while comparing references only needs the instances themselves.

In OnCreateView, the two direct subscriptions become a single BindSession call. segmentList has already been found and given its layout manager by that point, so the initial adapter is built right there. The following call to Current_PropertyChanged(null, null) finds nothing new to bind, gets false back, and notifies the freshly built adapter once. That is redundant but harmless. The existing currentPomodoro setup stays where it is, because Current_PropertyChanged still detaches from currentPomodoro before replacing it and needs the field set.

OnDestroyView replaces its two removals through FocusSessionManager.Current with UnbindSession. It keeps the currentPomodoro removal and the SetAdapter(null) call with its comment, and it also sets segmentAdapter to null so the fragment does not hold the adapter after its view is gone.

OnResume gets a BindSession call before it raises the empty property change. Without it, if FocusSessionManager.Current returned a different session while the fragment was paused, the forced refresh would be raised on an object the fragment is not subscribed to, and nothing would be redrawn. When the session is unchanged, the call finds nothing to do, and the refresh works as before. The difference is that the grid is now notified in place instead of rebuilt.

Two cases are worth walking through. In the common one, the session and collection never change. The first BindSession attaches both and builds one adapter. Every later property change, including those from OnResume, only rebinds cells, and teardown removes the handlers from the same objects, exactly as before. In the replacement case, collection A is swapped for B. On the next session property change, BindSession detaches from A, attaches to B, and builds the adapter over B. Later adds to B reach HandleCollectionChange against that adapter, and OnDestroyView detaches from B, the instance actually subscribed, so A holds nothing of the fragment.

Nothing else in the fragment needs to move. Pomodoros_CollectionChanged still applies changes to the existing adapter item by item, and its comment becomes more accurate than before. The file header describes rebuilding the adapter on every session property change, so I will reword it to say the adapter is rebuilt only for a new collection and otherwise refreshed in place, and that teardown detaches from the instances that were subscribed. The comment inside Current_PropertyChanged about building a new adapter every time is replaced for the same reason. Other code creates the fragment with a plain constructor and checks its type, and none of that changes.

A test should pin down the following. After creating the view, destroying it and creating it again, the session and collection each carry exactly one of the fragment's handlers. A session property change with an unchanged collection keeps the same adapter instance. Replacing the collection yields a new adapter, and a later add to the new collection is notified on that adapter. After OnDestroyView, neither the old nor the new collection holds a handler from the fragment.

@@ -2,10 +2,12 @@
  * Shows the current focus session: a progress ring and remaining time for the current pomodoro, a
  * grid of all pomodoros, and start/stop and continue buttons. OnCreateView subscribes to the
  * session from FocusSessionManager.Current, its Pomodoros collection and its current item, and
- * OnDestroyView removes all three. A session property change moves the item subscription to the
- * new current pomodoro, rebuilds the grid adapter and refreshes the buttons. An item change only
- * updates the ring and text. The main stack is laid out horizontally in landscape and vertically
- * otherwise.
+ * OnDestroyView removes all three from the instances that were subscribed. A session property
+ * change first moves the session and collection subscriptions if either was replaced, then moves
+ * the item subscription to the new current pomodoro, rebuilds the grid adapter only for a new
+ * collection and otherwise rebinds its views in place, and refreshes the buttons. An item change
+ * only updates the ring and text. The main stack is laid out horizontally in landscape and
+ * vertically otherwise.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -36,6 +38,14 @@
     private Button continueBtn;
     private ImageView currentItemIcon;
     private LinearLayout mainStack;
+    private PomodoroSegmentAdapter? segmentAdapter;
+
+    // The session and pomodoro collection the handlers are attached to, each with the action that
+    // detaches them, so teardown and rebinding always leave the instances that were subscribed.
+    private object? boundSession;
+    private Action? detachSession;
+    private object? boundPomodoros;
+    private Action? detachPomodoros;
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -103,8 +113,8 @@
             Tools.LaunchUri("https://wikipedia.org/wiki/Pomodoro_Technique");
         };
 
-        FocusSessionManager.Current.PropertyChanged += Current_PropertyChanged;
-        FocusSessionManager.Current.Pomodoros.CollectionChanged += Pomodoros_CollectionChanged;
+        // Attaches to the session and its pomodoro collection and builds the grid adapter.
+        BindSession();
 
         // The first subscription is made here because Current_PropertyChanged unsubscribes from
         // currentPomodoro before replacing it, so the field must already be set.
@@ -145,11 +155,13 @@
     /// </summary>
     public override void OnDestroyView()
     {
-        FocusSessionManager.Current.Pomodoros.CollectionChanged -= Pomodoros_CollectionChanged;
-        FocusSessionManager.Current.PropertyChanged -= Current_PropertyChanged;
+        // Detaches from the instances that were subscribed, which may no longer be the ones
+        // FocusSessionManager.Current returns now.
+        UnbindSession();
         currentPomodoro.PropertyChanged -= CurrentPomodoro_PropertyChanged;
         // Detaching the adapter releases its link to the session's pomodoro collection.
         segmentList.SetAdapter(null);
+        segmentAdapter = null;
 
         base.OnDestroyView();
     }
@@ -158,12 +170,17 @@
     {
         // Forces a full refresh through Current_PropertyChanged when the fragment returns to the
         // foreground.
+        // Rebinds first, in case FocusSessionManager.Current returned another session while the
+        // fragment was paused, so the refresh below reaches this fragment.
+        BindSession();
         FocusSessionManager.Current.RaisePropertyChanged("");
         base.OnResume();
     }
 
     private void Current_PropertyChanged(object? sender, PropertyChangedEventArgs? e)
     {
+        // Follows a replaced session or pomodoro collection before reading from it.
+        var adapterRebuilt = BindSession();
         var session = FocusSessionManager.Current;
         // Moves the item subscription to the session's current pomodoro, so the ring follows it
         // after the session switches items.
@@ -173,8 +190,10 @@
 
         CurrentPomodoro_PropertyChanged(null, null);
 
-        // A new adapter is built on every session property change, not only on collection changes.
-        segmentList.SetAdapter(new PomodoroSegmentAdapter(FocusSessionManager.Current.Pomodoros));
+        // The adapter is only rebuilt for a new collection; otherwise its views are rebound in
+        // place, so the grid keeps its scroll position across session changes.
+        if (!adapterRebuilt)
+            segmentAdapter.NotifyDataSetChanged();
 
         // Resource 0 clears the icon when no break is active.
         currentItemIcon.SetImageResource(session.BreakActive ? Resource.Drawable.mug_hot : 0);
@@ -188,4 +207,49 @@
         // Collection changes update the existing adapter item by item, without rebuilding it.
         e.HandleCollectionChange(segmentList);
     }
+
+    /// <summary>
+    /// Attaches the handlers to the session FocusSessionManager.Current returns now and to its
+    /// Pomodoros collection, detaching them from the instances they were attached to before. The
+    /// grid adapter is rebuilt together with the collection subscription, so collection changes
+    /// always reach an adapter over the same collection. Returns true when it was rebuilt.
+    /// </summary>
+    private bool BindSession()
+    {
+        var session = FocusSessionManager.Current;
+        if (!ReferenceEquals(boundSession, session))
+        {
+            detachSession?.Invoke();
+            session.PropertyChanged += Current_PropertyChanged;
+            detachSession = () => { session.PropertyChanged -= Current_PropertyChanged; };
+            boundSession = session;
+        }
+
+        var pomodoros = session.Pomodoros;
+        if (ReferenceEquals(boundPomodoros, pomodoros))
+            return false;
+
+        detachPomodoros?.Invoke();
+        pomodoros.CollectionChanged += Pomodoros_CollectionChanged;
+        detachPomodoros = () => { pomodoros.CollectionChanged -= Pomodoros_CollectionChanged; };
+        boundPomodoros = pomodoros;
+
+        segmentAdapter = new PomodoroSegmentAdapter(pomodoros);
+        segmentList.SetAdapter(segmentAdapter);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the bound session and collection and forgets both, so a later
+    /// BindSession attaches afresh when the view is created again.
+    /// </summary>
+    private void UnbindSession()
+    {
+        detachPomodoros?.Invoke();
+        detachSession?.Invoke();
+        detachPomodoros = null;
+        detachSession = null;
+        boundPomodoros = null;
+        boundSession = null;
+    }
 }
